The entropy estimate is skewed for files between 64 KB and 256 KB, because the start, middle and end samples overlap there and the shared bytes are counted twice. A 100 KB file, for example, has 28 KB of its bytes entered into the histogram two times. This gives some parts of the file more weight than others, so two files with the same content mix can score differently depending on where that content sits. Each byte that is sampled should count exactly once. Results for files too small or too large for the samples to overlap should not change.

The analyzer takes up to three 64 KB blocks from a file: the start, the middle when the file is longer than `SampleSize * 2`, and the end when it is longer than `SampleSize`. Each block goes through `ReadBlock` and is appended to a `List<byte>`. The list is turned into an array, and `CalculateEntropy` builds a 256-entry histogram from that array. The result is the Shannon entropy of everything that was appended, duplicates included.

The file's own comment on the end block admits the flaw. With a 100 KB file the start block covers 0 to 64 KB and the end block starts at 36 KB, so 28 KB is read twice and counted twice. The middle block overlaps too. It starts at `Length / 2` and runs for 64 KB, and the end block starts at `Length - 64 KB`. They overlap whenever `Length / 2 + 64 KB > Length - 64 KB`, which means every file under 256 KB that gets a middle block at all. So across the whole range from just over 64 KB to 256 KB, some bytes carry double weight and others carry single weight.

This matters because the number is meant to describe the content, not the position of the content. Take a 96 KB file whose first 32 KB is zeros and whose remaining 64 KB is evenly spread random bytes. Today the start block gives 32 KB of zeros and 32 KB of random data. The end block starts at 32 KB and gives 64 KB of random data. The histogram sees 128 KB with zeros at about a quarter, which comes to roughly 0.81 + 6 ≈ 6.8 bits per byte. The real mix of the file is a third zeros, and reading each byte once gives roughly 0.92 + 5.3 ≈ 6.25 bits per byte. If the zeros were moved to the end of the file, the result would be the same, because the doubly counted bytes are random in both layouts. Whatever consumes this score has to compare it against something, and a half-bit swing driven by layout makes that comparison unreliable.

The approach I want is to stop thinking in blocks and think in byte ranges. The three sampling decisions stay exactly as they are, with the same conditions and the same start offsets. Each one now adds a half-open range (start, end), clamped to the file length, instead of reading immediately. The ranges are sorted by start and merged when one begins at or before the previous one's end, and each merged range is then read once. For the 100 KB file, (0, 65536) and (36864, 102400) merge into (0, 102400). That is 102400 bytes, each counted once, where today there are 131072 samples.

I considered a simpler fix that shifts the end block so it starts where the start block stops. That would handle the start/end overlap, but it needs separate trimming for the middle block against both neighbours, and the special cases multiply. Merging generic ranges covers all of these pairs with one rule and keeps the three sampling rules readable. Sorting is strictly redundant, because the middle block is only added when `Length > 128 KB`, and then `Length / 2 < Length - 64 KB`, so the ranges already arrive in order. I keep the sort anyway so the merge does not quietly depend on that arithmetic.

Once ranges can be longer than 64 KB, a single `ReadAsync` call no longer fits. A merged range can be up to two blocks long, so reading has to loop. It asks for at most `SampleSize` bytes at a time into one reused buffer and stops when the range is covered or when a read returns 0. The old code had a related weak spot: it issued one `ReadAsync` and treated any shorter result as the end of the data. A stream may return fewer bytes than requested without being at the end, and the loop handles that case as well.

I also want to drop the `List<byte>` and the `ToArray` copy. The new `ReadRange` adds each byte it reads straight into a shared `long[256]` histogram and returns how many bytes it consumed. `CalculateEntropy` then takes the counts and the total instead of a raw array. This removes up to 192 KB of list growth plus a copy per call, and it makes the total the only thing the probability is divided by. The formula itself, subtracting `p * log2 p` for each present byte value, does not change.

There is one edge case to guard. The early return on `fileInfo.Length == 0` protects against an empty file, but the length is read before the stream is opened. If the file shrinks in between, every read can return 0 and the total stays 0. Today that path produces an empty array, every count is zero, the loop skips them all, and the result is 0. I keep that outcome explicitly: `CalculateEntropy` returns 0 when the total is 0, so nothing divides by zero even when the loop would have skipped anyway. If the file shrinks only partly, the read loop stops at the real end, and the histogram covers exactly the bytes that exist.

Ranges with no length are also skipped during the merge. None should occur given the conditions, because the start range is clamped to a non-empty file and the other two only exist when the file exceeds a block. The skip is there so a degenerate range never reaches the reader.

Behaviour for files at or below 64 KB stays the same, since there is one range from 0 to the length, read once, just as before. Files over 256 KB get three disjoint ranges of exactly 64 KB each. The same 196608 bytes feed the same histogram, so the score is unchanged for them too. Only files strictly between those two sizes change, and they change toward the true mix of the sampled region. The public signature of `CalculateEntropyAsync` stays as it is. The class is registered as a singleton and held by the threat engine, and it has no per-instance state, so concurrent calls remain safe because every call builds its own ranges and counts.

The header comment and the 100 KB example on the end block both describe the double counting as intended, so both need to say that overlapping samples are merged and counted once. The other comments stay accurate as they are.

A test should pin down several things. The 96 KB example above should give the single-pass value, and it should give the same value when the zero run is placed at the end instead of the start. A 64 KB file should give the same result as before. A file over 256 KB should match the old result exactly. A file between 128 KB and 256 KB, where all three samples exist and overlap, should produce a histogram total equal to 64 KB plus half the file length, not 192 KB. An empty file should still return 0.

@@ -1,8 +1,9 @@
 /*
  * Estimates the Shannon entropy of a file, in bits per byte from 0 to 8, from up to three 64 KB
  * samples. It always samples the start, the middle when the file is over 128 KB, and the end when
- * it is over 64 KB. All samples go into one byte histogram, so the result describes the mix of
- * every byte read.
+ * it is over 64 KB. Samples that overlap are merged first, so every byte of the file that is read
+ * goes into the one byte histogram exactly once and the result describes the mix of the distinct
+ * bytes sampled.
  */
 namespace EvvaTix.SaaS.Backup.Agent.Core.Security;
 
@@ -32,14 +33,15 @@
                 4096,
                 FileOptions.SequentialScan);
 
-        var samples =
-            new List<byte>();
+        var ranges =
+            new List<(long Start, long End)>();
 
         // BEGIN
-        samples.AddRange(
-            await ReadBlock(
-                stream,
-                0));
+        ranges.Add(
+            (0,
+             Math.Min(
+                 fileInfo.Length,
+                 SampleSize)));
 
         // MIDDLE
         if (fileInfo.Length > SampleSize * 2)
@@ -47,67 +49,135 @@
             var middle =
                 fileInfo.Length / 2;
 
-            samples.AddRange(
-                await ReadBlock(
-                    stream,
-                    middle));
+            ranges.Add(
+                (middle,
+                 Math.Min(
+                     fileInfo.Length,
+                     middle + SampleSize)));
         }
 
         // END
         if (fileInfo.Length > SampleSize)
         {
             // Example: a 100 KB file gives a start block from 0 to 64 KB and an end block from 36
-            // KB, so the two overlap and the shared bytes are counted twice.
+            // KB to 100 KB; the merge below turns them into one range from 0 to 100 KB, so the
+            // shared bytes are counted once.
             var end =
                 fileInfo.Length -
                 SampleSize;
 
-            samples.AddRange(
-                await ReadBlock(
+            ranges.Add(
+                (end,
+                 fileInfo.Length));
+        }
+
+        var counts =
+            new long[256];
+
+        long total = 0;
+
+        foreach (var range in MergeRanges(ranges))
+        {
+            total +=
+                await ReadRange(
                     stream,
-                    end));
+                    range.Start,
+                    range.End,
+                    counts);
         }
 
         return CalculateEntropy(
-            samples.ToArray());
-    }
-
-    private async Task<byte[]> ReadBlock(
+            counts,
+            total);
+    }
+
+    private static List<(long Start, long End)> MergeRanges(
+        List<(long Start, long End)> ranges)
+    {
+        var merged =
+            new List<(long Start, long End)>();
+
+        ranges.Sort(
+            (a, b) =>
+                a.Start.CompareTo(b.Start));
+
+        foreach (var range in ranges)
+        {
+            if (range.End <= range.Start)
+                continue;
+
+            // A range that starts inside or right at the end of the previous one extends it
+            // instead of being read again.
+            if (merged.Count > 0 &&
+                range.Start <= merged[^1].End)
+            {
+                var last =
+                    merged[^1];
+
+                merged[^1] =
+                    (last.Start,
+                     Math.Max(
+                         last.End,
+                         range.End));
+
+                continue;
+            }
+
+            merged.Add(range);
+        }
+
+        return merged;
+    }
+
+    private async Task<long> ReadRange(
         FileStream stream,
-        long position)
+        long start,
+        long end,
+        long[] counts)
     {
         var buffer =
             new byte[SampleSize];
 
-        stream.Seek(position,
+        stream.Seek(start,
             SeekOrigin.Begin);
 
-        var read =
-            await stream.ReadAsync(
-                buffer,
-                0,
-                SampleSize);
-
-        // A short read at the end of a small file shrinks the buffer, so unused zero bytes don't
-        // enter the histogram.
-        if (read < SampleSize)
-        {
-            Array.Resize(
-                ref buffer,
-                read);
-        }
-
-        return buffer;
+        long total = 0;
+
+        var remaining =
+            end - start;
+
+        // A merged range can be longer than one block, and a read may return fewer bytes than
+        // asked for, so reading goes on until the range is covered or the file ends early.
+        while (remaining > 0)
+        {
+            var read =
+                await stream.ReadAsync(
+                    buffer,
+                    0,
+                    (int)Math.Min(
+                        remaining,
+                        SampleSize));
+
+            if (read == 0)
+                break;
+
+            for (var i = 0; i < read; i++)
+                counts[buffer[i]]++;
+
+            total += read;
+            remaining -= read;
+        }
+
+        return total;
     }
 
     private double CalculateEntropy(
-        byte[] data)
-    {
-        var counts =
-            new int[256];
-
-        foreach (var b in data)
-            counts[b]++;
+        long[] counts,
+        long total)
+    {
+        // A file that shrank to nothing after its length was taken yields no bytes at all.
+        if (total == 0)
+            return 0;
 
         double entropy = 0;
 
@@ -118,7 +188,7 @@
 
             var p =
                 (double)c /
-                data.Length;
+                total;
 
             // Each byte value present adds -p log2 p; when all 256 values are equally common the
             // total reaches 8.
